When several errors on a claim are awaiting a response, the user has to answer them one by one from the grid. Each submitted response closes the dialog, and the user must then find the next waiting row and open it again, although the page already counts how many remain. After a response is submitted, the dialog should move straight on to the next error still awaiting one, and close when no other is left. Who may add, modify or respond at each stage, the response count and its message must stay as they are.

The bind handler already knows which errors are waiting. It goes through the rows, shows the response action where the job type and stage allow it, and increments VRRespondCount for each row whose Response is "R". That count goes into tb_CheckResponse and into the message about how many more errors need a response. So the control tells the user there is more to do, but does nothing to take them there.

The gap sits in the RespondError case of bt_OnCommand. It rebinds gv_ErrorList, hides mpe_pn_Response and breaks, and the statement after the switch sets SelectedIndex to -1. At that point the position in the list is gone. With six waiting errors the user goes through six rounds of finding a row, clicking it and answering.

The obvious way out is to pick the next row whose Response is "R", but that test alone is wrong. The handler only counts such a row if the user is offered the response action on it. For job types 1 and 3 at their stages, a row with ErrorStatus "N" gets the new-action row and no response action. For job types 12 and 5 the row must also carry isBO or isVR equal to "1". A search that ignored this could open a dialog for an error that belongs to somebody else's role.

I therefore need the handler's judgement in a form that both the count and the search can use. Today it is spread over two branches of the handler, with the response display written out in each, and the first of the two stage conditions appears again in refresh for pn_AddNewError. Copying it a further time for the search would be quick, but then the count and the dialog could disagree as soon as someone changes one of them.

So I put the stage rule in accessFor, which returns an ErrorAccess of Charge, Respond or None, and the per-row rule in canRespond. The handler keeps a loop for the new and modify actions when access is Charge, followed by one loop that shows the response action on every row canRespond accepts. refresh asks accessFor whether the add panel should appear. The combinations are the same ones: 1 at 2 or 4 and 3 at 7 for charging, 12 at 3 or 5 and 5 at 8 for responding only.

One detail in the job type needs care. refresh compares the session value as a string, while the handler converts it to an integer inside a try block. A value that is not a number would currently make the handler leave the previous count in place, whereas plain string comparison would write zero. currentJobTypeNo keeps the integer conversion for the handler and the new search, and refresh goes on passing the raw string, so neither side reacts differently to an odd value.

For the search itself I want to continue from where the user was instead of always starting at the top. Starting at the top is simpler, but it pulls someone who opened the fifth error back to the first. openNextResponse begins with the row after the one just answered and wraps round, so earlier waiting errors are reached as well.

The place to continue from has to survive the rebind. The selected index alone is not reliable, because fresh data may come back in another order or with a row missing. I read SelectedValue before DataBind and look up that key in the new DataKeys afterwards. If there was no selection, Convert.ToString yields an empty string, no row should match it, and the search starts at the first row. The same happens when the answered row has left the list.

The answered row itself is skipped. If its Response is still "R" after the rebind, perhaps because the response page saved nothing, reopening it at once would look as if the submit had been ignored. When it is the only one waiting, the dialog closes as it does now and the count still includes it. When two rows both remain at "R", the dialog can go back and forth between them, but only as the user keeps submitting, and the close command has its own case that I leave alone.

Take a user at job type 1 and stage 2 with three saved errors whose Response values are "R", "N" and "R". The count is 2 and the middle link is disabled, both under the present lines and under the new ones. Suppose the user answers the first and its value becomes "N". Today the rebind brings the count to 1, the popup hides, and the third row has to be opened by hand. With the change, the answered key is found at index 0, index 1 is passed over because it is "N", and index 2 is selected and opened. Answering that one makes the search try 0 and 1, find nothing, and return false, so the popup hides.

The second example shows why the flags matter. At job type 12 and stage 3, take two rows with Response "R", the first with isBO "1" and the second with isBO "0". The present condition counts 1, and so does canRespond. After the first is answered, a search on Response alone would open the second, which this user has no link for. Going through canRespond, it closes the dialog instead.

When the dialog moves on, the selection must remain, because the next submit reads it to know where it is. That is why the RespondError case returns early when openNextResponse succeeds and does not fall through to the line that clears SelectedIndex. In every other case the selection is cleared as before. To open the row I set SelectedIndex and call iFrameSrc with "OpenResponse", which is probably the same path a click on the link takes, so the response page should get its usual parameters.

A failure in the search must not leave the user worse off than today. openNextResponse follows the file's habit of an empty catch and then returns false, so a lost session or a missing key value results in the popup hiding. For the pages that host this control nothing changes in what they use: they call refresh, set PlatformNo, and read ErrorCount, TotalErrorAmount and CheckPrimary. The rebind still happens exactly once per response, so whatever listens to the grid's data-bound event is not called more often.

A test should fix the count and the link states for each pair of job type and stage, including a pair that gives no access, and check that they match today's. For the new behaviour it should cover moving forward past an "N" row, wrapping from the last row to an earlier one, skipping a row flagged for another role, leaving out the row just answered when it still says "R", and closing when nothing else is waiting. It still has to be checked in a browser that the popup reloads its frame when it is shown again in the same postback that handled the previous response.

@@ -6,7 +6,8 @@
  * a response, sums over- and under-paid amounts, and writes the count, total and primary flag back
  * into hidden fields that the properties and the validator read. Row and button commands select a
  * grid row, point an iframe at the edit or response page and show a modal popup; submitting
- * rebinds the grid, which recomputes everything and raises gvErrorDataBound.
+ * rebinds the grid, which recomputes everything and raises gvErrorDataBound. After a response the
+ * dialog moves on to the next error awaiting one, and closes when there is no other.
  */
 using System;
 using System.Web;
@@ -75,7 +76,8 @@
         }
     }
     /// <summary>
-    /// Number of rows with Response "R" in the last bind, read back from the textbox filled by
+    /// Number of rows awaiting a response from the current user in the last bind, the same rows the
+    /// response dialog steps through; read back from the textbox filled by
     /// gvErrorList_OnDataBound; 0 if it is not numeric.
     /// </summary>
     public int NeedToRespond
@@ -88,6 +90,29 @@
     }
 
     #endregion
+
+    // What a job type may do with the errors of one audit stage: nothing, add and modify them and
+    // respond to saved ones, or only respond to those flagged for it.
+    private enum ErrorAccess { None, Charge, Respond }
+
+    private static ErrorAccess accessFor(string jobtypeno, string auditstageno)
+    {
+        if ((jobtypeno == "1" && (auditstageno == "2" || auditstageno == "4"))
+            || (jobtypeno == "3" && auditstageno == "7"))
+            return ErrorAccess.Charge;
+
+        if ((jobtypeno == "12" && (auditstageno == "3" || auditstageno == "5"))
+            || (jobtypeno == "5" && auditstageno == "8"))
+            return ErrorAccess.Respond;
+
+        return ErrorAccess.None;
+    }
+
+    // Goes through int so that a job type that is not a number throws, which the callers catch.
+    private string currentJobTypeNo()
+    {
+        return Convert.ToInt32(Session["SAMUserJobTypeNo"].ToString()).ToString();
+    }
 
     /// <summary>
     /// Resets the hidden totals before binding, so the values from a previous claim do not survive
@@ -103,17 +128,9 @@
         // Binding raises gvErrorList_OnDataBound, which reads hf_AuditStageNo, so the hidden
         // fields must be set before this call.
         gv_ErrorList.DataBind();
-        // Adding errors is allowed for job type 1 at stages 2 or 4, or job type 3 at stage 7; the
-        // bind handler uses the same rule for row actions.
-        if ((Session["SAMUserJobTypeNo"].ToString() == "1" && (auditstageno == "2" || auditstageno == "4"))
-            || (Session["SAMUserJobTypeNo"].ToString() == "3" && auditstageno == "7"))
-        {
-            pn_AddNewError.Visible = true;
-        }
-        else
-        {
-            pn_AddNewError.Visible = false;
-        }
+        // The add panel follows the same rule as the row actions in the bind handler.
+        pn_AddNewError.Visible =
+            accessFor(Session["SAMUserJobTypeNo"].ToString(), auditstageno) == ErrorAccess.Charge;
 
         uc_SMEQA.refresh(uniqueclaimno, auditstageno);
     }
@@ -136,15 +153,15 @@
         try
         {
             VRRespondCount=0;     
-            if ((Convert.ToInt32(Session["SAMUserJobTypeNo"].ToString()) == 1
-                && ((hf_AuditStageNo.Value == "2") || (hf_AuditStageNo.Value == "4")))
-                || (Convert.ToInt32(Session["SAMUserJobTypeNo"].ToString()) == 3
-                && hf_AuditStageNo.Value == "7"))
+            string jobTypeNo = currentJobTypeNo();
+            ErrorAccess access = accessFor(jobTypeNo, hf_AuditStageNo.Value);
+
+            if (access == ErrorAccess.Charge)
             {
                 foreach (GridViewRow gvr in gv_ErrorList.Rows)
                 {
                     // A status of "N" shows only the new-action row; any other status shows the
-                    // modify and response rows.
+                    // modify row here and the response row in the loop below.
                     if (gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorStatus"].ToString() == "N")  //已创建未保存
                     {
                         gvr.FindControl("tr_NewAction").Visible = true;
@@ -152,43 +169,25 @@
                     else
                     {
                         gvr.FindControl("tr_Modify").Visible = true;
-                        gvr.FindControl("tr_Response").Visible = true;
-
-                        // Response "R" is counted as needing a reply; "N" or "V" disables the
-                        // response link. For example, saved rows with R, N and R give a count of 2
-                        // and a disabled link on the middle row.
-                        if (gv_ErrorList.DataKeys[gvr.RowIndex].Values["Response"].ToString() == "R")
-                            VRRespondCount++;
-                        else if (gv_ErrorList.DataKeys[gvr.RowIndex].Values["Response"].ToString() == "N"
-                            || gv_ErrorList.DataKeys[gvr.RowIndex].Values["Response"].ToString() == "V")
-                            ((LinkButton)gvr.FindControl("lbt_Response")).Enabled = false;
                     }
                 }
             }
-            else if ((Convert.ToInt32(Session["SAMUserJobTypeNo"].ToString()) == 12 
-                && (hf_AuditStageNo.Value == "3" || hf_AuditStageNo.Value == "5")) 
-                || (Convert.ToInt32(Session["SAMUserJobTypeNo"].ToString()) == 5 && hf_AuditStageNo.Value == "8"))
+
+            // Response "R" is counted as needing a reply; "N" or "V" disables the response link.
+            // For example, saved rows with R, N and R give a count of 2 and a disabled link on the
+            // middle row.
+            foreach (GridViewRow gvr in gv_ErrorList.Rows)
             {
-                // Job type 12 at stages 3 or 5, or job type 5 at stage 8, sees only the response
-                // row, and only on rows flagged for that role.
-                foreach (GridViewRow gvr in gv_ErrorList.Rows)
-                {
-                    // && binds tighter than ||, so this reads as (isBO is "1" and job type 12) or
-                    // (isVR is "1" and job type 5).
-                    if ((gv_ErrorList.DataKeys[gvr.RowIndex].Values["isBO"].ToString() == "1") 
-                        && (Convert.ToInt32(Session["SAMUserJobTypeNo"].ToString()) == 12)
-                        || (gv_ErrorList.DataKeys[gvr.RowIndex].Values["isVR"].ToString() == "1")
-                        && (Convert.ToInt32(Session["SAMUserJobTypeNo"].ToString()) == 5))
-                    {
-                        gvr.FindControl("tr_Response").Visible = true;
-
-                        if (gv_ErrorList.DataKeys[gvr.RowIndex].Values["Response"].ToString() == "R")
-                            VRRespondCount++;
-                        else if (gv_ErrorList.DataKeys[gvr.RowIndex].Values["Response"].ToString() == "N"
-                            || gv_ErrorList.DataKeys[gvr.RowIndex].Values["Response"].ToString() == "V")
-                            ((LinkButton)gvr.FindControl("lbt_Response")).Enabled = false;
-                    }
-                }
+                if (!canRespond(gvr.RowIndex, access, jobTypeNo))
+                    continue;
+
+                gvr.FindControl("tr_Response").Visible = true;
+
+                string response = gv_ErrorList.DataKeys[gvr.RowIndex].Values["Response"].ToString();
+                if (response == "R")
+                    VRRespondCount++;
+                else if (response == "N" || response == "V")
+                    ((LinkButton)gvr.FindControl("lbt_Response")).Enabled = false;
             }
 
             // If anything above throws, the catch skips this step and the textbox keeps its
@@ -245,6 +244,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the row offers the response link: any saved error for those who charge errors, and
+    /// otherwise only an error flagged for the job type (isBO for 12, isVR for 5).
+    /// </summary>
+    private bool canRespond(int rowindex, ErrorAccess access, string jobtypeno)
+    {
+        DataKey key = gv_ErrorList.DataKeys[rowindex];
+
+        if (access == ErrorAccess.Charge)
+            return key.Values["ErrorStatus"].ToString() != "N";
+
+        if (access == ErrorAccess.Respond)
+            return (jobtypeno == "12" && key.Values["isBO"].ToString() == "1")
+                || (jobtypeno == "5" && key.Values["isVR"].ToString() == "1");
+
+        return false;
+    }
+
     protected void gvErrorList_OnRowCommand(object sender, GridViewCommandEventArgs e)
     {
         switch (e.CommandName)
@@ -267,7 +284,8 @@
 
     /// <summary>
     /// Submit and respond rebind the grid, which recomputes the totals and response count before
-    /// the popup is hidden; every command then clears the row selection.
+    /// the popup is hidden. If another error awaits a response, the response popup shows that one
+    /// instead and its row stays selected; in every other case the row selection is cleared.
     /// </summary>
     protected void bt_OnCommand(object sender, CommandEventArgs e)
     {
@@ -286,7 +304,11 @@
                 break;
                 // for ErrorResponse
             case "RespondError":
+                // Read the key before the rebind, which may move or drop the row.
+                string respondedKey = Convert.ToString(gv_ErrorList.SelectedValue);
                 gv_ErrorList.DataBind();
+                if (openNextResponse(respondedKey))
+                    return;
                 mpe_pn_Response.Hide();
                 break;
             case "CloseResponse":
@@ -296,7 +318,7 @@
                 break;
         }
 
-        // for SetEditIndex
+        // for SetEditIndex; not reached when the response dialog has moved on to another row
         gv_ErrorList.SelectedIndex = -1;
     }
 
@@ -328,6 +350,44 @@
         {
             args.IsValid = false;
         }
+    }
+
+    /// <summary>
+    /// Selects the next row awaiting a response after the one just answered, wrapping to the top,
+    /// and shows it in the response dialog. The answered row is skipped even if it still awaits a
+    /// response. Returns false when there is no other row to show.
+    /// </summary>
+    private bool openNextResponse(string respondedkey)
+    {
+        try
+        {
+            string jobTypeNo = currentJobTypeNo();
+            ErrorAccess access = accessFor(jobTypeNo, hf_AuditStageNo.Value);
+            int rowCount = gv_ErrorList.Rows.Count;
+            // Stays -1 when the answered row is gone, so the search starts at the first row.
+            int responded = -1;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (gv_ErrorList.DataKeys[i].Value.ToString() == respondedkey)
+                    responded = i;
+            }
+
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int rowIndex = (responded + step) % rowCount;
+                if (rowIndex != responded && canRespond(rowIndex, access, jobTypeNo)
+                    && gv_ErrorList.DataKeys[rowIndex].Values["Response"].ToString() == "R")
+                {
+                    gv_ErrorList.SelectedIndex = rowIndex;
+                    iFrameSrc("OpenResponse");
+                    return true;
+                }
+            }
+        }
+        catch (Exception) { }
+
+        return false;
     }
 
     // for ErrorCharge or ErrorRespond IFrame
